Variable matrix dimensions, whether driven by a delegate or by a settable value, are only ever held at zero from below. Nothing stops one from growing past the size its owner can serve, or from shrinking below the size it needs, so every owner has to police the number itself.

Let a variable dimension be created with a lowest and a highest size, honoured whenever its size is set or read, and let callers read both limits back. A negative lowest size counts as zero, and a highest size below the lowest counts as the lowest. Variables created without limits must behave as today.

A variable dimension comes in two forms here. `Function` runs a delegate on every read, and `EditableValue` stores a number that can be set through `Value`. Both apply the same single rule to that number: `Math.Max(0, ...)`. That rule keeps a size from being negative and says nothing else about it.

The gap is on both sides of that rule. Suppose an owner has room for at most 8 rows and makes no sense below 2. With `FromValue(6)` it gets an `EditableValue`, and anyone holding that object can set `Value` to 12. The setter computes `Math.Max(0, 12)` and stores 12, and `Dim` then reports 12. Setting -5 stores 0, which is legal for a dimension but below what this owner can use. The owner either checks the size every time it uses it or trusts every writer.

The delegate form is worse off, because there is no setter to wrap. If the delegate returns 20, `Dim` returns 20. The only remedy today is to write the limits into each delegate, which is easy to forget and leaves no way for anyone else to ask what the limits are.

I want the limits to belong to the variable, so I put them on `Variable` itself rather than on each of the two forms. Both forms need the same pair of numbers and the same rule, and `FromFunction` returns a plain `Variable`, so a caller who wants to read the limits back can only do so if they are declared at that level. `MinDim` and `MaxDim` are therefore public there, and one private `ClampDim` does the arithmetic for both. The nested classes can reach a private member of the class that encloses them, so nothing wider than private is needed.

Limiting only `EditableValue` is tempting, since its setter is the obvious place. It would leave the delegate form with exactly the problem described above, and callers would have to know which of the two they hold before relying on a limit. I also consider throwing when a size is out of range, but the present lines answer a bad size by clamping it, and a delegate that briefly returns an odd number should not make a plain read of `Dim` fail. Clamping stays the one answer.

The limits are fixed at construction and held in readonly fields. Settable limits raise a question with no clean answer: whether lowering the maximum should shrink a stored size, and whether raising it again should bring the old size back. Nothing here asks for that, so I leave it out.

Odd limits need a defined meaning. A negative lowest size is raised to 0, because a size below zero is never allowed in these classes and the new rule must not open that door. A highest size below the lowest is raised to the lowest, so limits of 5 and 3 pin the size at 5. This follows the clamping habit of the surrounding code and guarantees that `MinDim` is never greater than `MaxDim`. The order of the two operations in `ClampDim` then does not matter, because both orders give the same result for a valid range.

Variables without limits have to keep their results. The parameterless `Variable` constructor now passes 0 and `int.MaxValue`, and the one-argument `EditableValue` constructor does the same. For those limits `ClampDim` gives `Math.Min(int.MaxValue, Math.Max(0, dim))`, and the outer call can never alter an int. So -5 still stores 0, 12 still stores 12, and a delegate returning -2 still reads as 0.

With limits of 2 and 8 the same inputs come out differently. Creating the value with 6 stores 6, setting 12 stores 8, and setting -5 stores 2. A delegate with limits 0 and 10 that returns 20 reads as 10, and when it later returns 4 the next read gives 4, because the clamp works on each result and nothing is remembered between reads.

I add overloads of `FromFunction` and `FromValue` instead of giving the existing methods optional parameters. The old signatures stay exactly as they are, so code that is already compiled, or that passes one of them as a method group, keeps binding to the same method. For the constructor of `Function` optional parameters are enough, since that class is private and is created through the factory. Its null check on the delegate stays where it is and covers the new factory as well.

One detail needs care: the per-instance index. `_indexing` must advance once per variable, so the increment moves into the constructor that takes the limits, and the parameterless one only chains to it. The comment on the counter says that each `Variable` constructor advances it, which is no longer accurate with two constructors of which only one does the work, so I reword it to say it advances once for each variable constructed. The opening comment of the file also gains a mention of the limits, because it describes how variable kinds change size. Other code in the assembly that derives from `Variable` through the internal constructor probably does not exist, but if it does it still compiles and simply reports the widest limits.

A test should pin the limited `EditableValue` at creation and through `Value`, on both sides and exactly on each limit: with 2 and 8, the sizes 2 and 8 are kept, while 1 and 9 become 2 and 8. It should check a delegate whose result moves out of range and back, and the two odd cases, a lowest size of -3 reading back as 0 and limits of 5 and 3 reading back as 5 and 5. Finally it should hold the unlimited forms to their present results, including -5 becoming 0 and a very large size passing through untouched.

@@ -3,7 +3,8 @@
  * shared One object, 2 to 15 give shared per-size objects, and any other value gives a new
  * DynamicConst. Constant kinds compare by kind, or by kind and size. Variable kinds compare by
  * reference and can change size, either through a delegate read on each access or through a
- * settable value. Shared objects are stored once per kind by static constructors and fetched
+ * settable value, and can be held between a lowest and a highest size.
+ * Shared objects are stored once per kind by static constructors and fetched
  * through GetStaticObject. Convert, ToConstant and Min move between kinds through ConvertCore.
  */
 using System;
@@ -245,7 +246,28 @@
 
             public abstract partial class Variable : NotStaticOne
             {
-                internal Variable() { this._index = _indexing++; }
+                internal Variable() : this(0, int.MaxValue) { }
+                /// <summary>
+                /// A minDim below 0 counts as 0, and a maxDim below minDim counts as minDim, so
+                /// limits of 5 and 3 hold the size at 5.
+                /// </summary>
+                private Variable(int minDim, int maxDim)
+                {
+                    this._index = _indexing++;
+                    this._minDim = Math.Max(0, minDim);
+                    this._maxDim = Math.Max(this._minDim, maxDim);
+                }
+
+                /// <summary>
+                /// The lowest size this variable can take, 0 unless given at creation.
+                /// </summary>
+                public int MinDim { get { return this._minDim; } }
+                /// <summary>
+                /// The highest size this variable can take, int.MaxValue unless given at creation.
+                /// </summary>
+                public int MaxDim { get { return this._maxDim; } }
+
+                private int ClampDim(int dim) { return Math.Min(this._maxDim, Math.Max(this._minDim, dim)); }
 
                 public sealed override bool IsConstant { get { return false; } }
 
@@ -266,32 +288,56 @@
 
                 sealed partial class Function : Variable
                 {
-                    public Function(Func<int> dim)
+                    public Function(Func<int> dim, int minDim = 0, int maxDim = int.MaxValue)
+                        : base(minDim, maxDim)
                     {
                         Checker.ArgumentNotNull(dim, 1);
                         this._dim_func = dim;
                     }
 
                     /// <summary>
-                    /// The delegate runs on every read, and negative results are clamped, so -2
-                    /// reads as 0.
-                    /// </summary>
-                    public sealed override int Dim { get { return Math.Max(0, this._dim_func()); } }
+                    /// The delegate runs on every read, and each result is held within the limits, so
+                    /// -2 reads as MinDim, which is 0 by default.
+                    /// </summary>
+                    public sealed override int Dim { get { return this.ClampDim(this._dim_func()); } }
 
                     protected internal sealed override EditCounter GetEditCounter() { return EditCounter.NullCounter; }
                 }
                 public static Variable FromFunction(Func<int> dim) { return new Function(dim); }
+                /// <summary>
+                /// The result of dim is held between minDim and maxDim on every read.
+                /// </summary>
+                public static Variable FromFunction(Func<int> dim, int minDim, int maxDim)
+                {
+                    return new Function(dim, minDim, maxDim);
+                }
                 public static EditableValue FromValue(int dim) { return new EditableValue(dim); }
+                /// <summary>
+                /// The size is held between minDim and maxDim, now and whenever Value is set.
+                /// </summary>
+                public static EditableValue FromValue(int dim, int minDim, int maxDim)
+                {
+                    return new EditableValue(dim, minDim, maxDim);
+                }
                 public sealed partial class EditableValue : Variable, IEditableValue<int>
                 {
                     public EditableValue() : this(2) { }
                     /// <summary>
                     /// Sizes below 0 clamp to 0, both here and in the Value setter, so setting
-                    /// Value to -5 stores 0.
-                    /// </summary>
-                    public EditableValue(int dim) { this._dim = Math.Max(0, dim); }
-
-                    public int Value { get { return _dim; } set { this._dim = Math.Max(0, value); } }
+                    /// Value to -5 stores 0. There is no upper limit.
+                    /// </summary>
+                    public EditableValue(int dim) : this(dim, 0, int.MaxValue) { }
+                    /// <summary>
+                    /// The size is held within the limits, both here and in the Value setter, so with
+                    /// limits of 2 and 8, setting Value to 12 stores 8.
+                    /// </summary>
+                    public EditableValue(int dim, int minDim, int maxDim)
+                        : base(minDim, maxDim)
+                    {
+                        this._dim = this.ClampDim(dim);
+                    }
+
+                    public int Value { get { return _dim; } set { this._dim = this.ClampDim(value); } }
                     public sealed override int Dim { get { return _dim; } }
                     protected internal sealed override EditCounter GetEditCounter() { return EditCounter.NullCounter; }
                 }
@@ -354,11 +400,13 @@
             partial class Variable
             {
                 /// <summary>
-                /// One counter serves all variables and is advanced by each Variable constructor to
-                /// give every instance its index.
+                /// One counter serves all variables and is advanced once for each Variable
+                /// constructed, to give every instance its index.
                 /// </summary>
                 private static int _indexing;
                 private readonly int _index;
+                private readonly int _minDim;
+                private readonly int _maxDim;
 
                 partial class Function
                 {
